Several parts of the bridge protocol are only tested along their happy path or at a single point. Batches are checked with one back-reference and a failure at index 0. The handle limit is checked only up to the first refusal, never for recovery after a release. The values root's records set one field, and arrays are never empty. A mismatched protocol Hello is not checked for dropping the connection. An ambiguous call is not shown to be resolvable with an explicit signature. The tests should pin these behaviours down so that a regression in any of them is caught.

The suite already exercises every request kind, but several assertions stop one step short of what the comments claim. I want to extend the coverage where the present lines leave a behaviour implied but unchecked. I do not want to loosen anything that is already asserted.

Start with the handshake. The comment on the third connection says a Hello naming another protocol version "is refused like a repeated one". The repeated-Hello case on the first connection is followed by a third Hello that must throw IOException, because the server closes the connection. The mismatched version case asserts only the fault text. I will add the same IOException check there, so "like a repeated one" holds for the connection drop as well as for the message. Then I will open one more connection and expect Ready. Three refused or dropped connections in a row should leave the server able to greet a fresh client. Nothing in the test shows that today.

Batches deserve their own test instead of more lines in the already long reflection test. The existing batch case uses BatchRef(0) once and fails at index 0. The reply's length is never checked against the number of inner messages, so "one value per inner message" is asserted only by indexing Values[1]. A chain of three messages shows more. The first resolves System.Text.StringBuilder through Type. The second is a New on BatchRef(0) with -1 and "ab", using the same signature layout the reflection test uses for New. The third calls ToString on BatchRef(1). Together they show that back-references can chain across several messages and that results carry forward through a New. I expect three values, the middle one of ValueKind.Object, as the generic GetComponent call yields, and the last one "ab".

For the fault prefix, the existing assertion "Batch[0]: InvalidOperationException: Object not found: nothing" cannot tell a real index from a hard-coded zero. I will put a good Find of "reflection" first and the failing Find of "nothing" second. The prefix should then read "Batch[1]: …" with the rest unchanged. After that faulted batch, I read Statistics on the root handle from Client.For. It should still start with "objects=", as the existing batch case shows, which proves the connection survives a batch fault.

I keep the reply kind check weak on purpose. The successful batch reply is only asserted not to be a Fault, instead of being equal to a specific success kind. The file never shows which kind a successful reply carries, and Expect already encodes that knowledge elsewhere.

The handle limit test currently loops up to 20 Finds with the limit at 16 and records the first fault. The fault message tells the caller to "release unused handles", but no test shows that releasing actually helps. I will keep every handle the successful Finds return, by passing each non-fault reply through Expect into a list. That needs System.Collections.Generic, which the file does not import yet. After the refusal I release the first collected handle. The next Find must then succeed, and the one after it must be refused again with the same text. That pins two facts: a release frees a slot, and it frees exactly one.

I considered also comparing Statistics with the counts read at the top of the test after releasing everything. The Statistics text may carry the limit itself, which SetHandleLimit has changed, so that comparison could fail for reasons unrelated to handles. I leave it out. I add Assert.NotEmpty on the collected list so that found[0] can never throw an index exception that would hide the real failure.

For the values root, CreateRecord is tested with a single pair setting y on a Vector2. That cannot tell "sets the named fields on a default struct" apart from, say, setting every field to the last value given. I will assert that x stays 0 on that same record. I will also build a second record from two pairs, x = 1.5 and y = -3, and check both fields. CreateArray is only tried with two singles, and the element type is only inferred from the fact that Length works. I will read FullName of the array's GetType and expect "System.Single[]", reusing the Type and FullName round trip that the reflection test already relies on. An empty Value frame should give a zero-length "System.Int32[]". Message already accepts an empty value list, as the Result frame case shows.

BeginReadArray covers a wrong count and a wrong hash, but not a path with nothing behind it. Since it returns a task handle, the natural expectation is that a missing file also settles the task Faulted instead of faulting the call itself. That keeps all the reading failures reported the same way. I use the existing path with ".missing" appended, so the file certainly does not exist in the player's user directory. The count of 3 and the real hash stay the same, so the missing file is the only difference.

Take the ambiguity case in the error test. Math.Max with two Int32 arguments and no signature faults with "AmbiguousMatchException: Ambiguous call: Max". The reflection test's comment explains the Call layout: target, name, generic count and types, then a parameter-type count and types, then arguments. So the same call with 0 generic arguments, a parameter count of 2, and System.Int32 twice should pick the Int32 overload and return 2 for arguments 1 and 2. Without the signature, today's lines give the ambiguous fault. With it, the new lines expect a plain 2 back from Expect. The existing assertion that the reply Id is 3 comes before any of this, so adding later requests does not disturb it.

The edge cases mostly concern ordering and shared state. In the handle test, the extra Finds run after the fault, and the collected list never includes a faulted reply, so releasing found[0] always targets a live handle owned by this connection. In the batch test I use Client.For("reflection", …) so the root handle is ready for the Statistics check. The batch reply's Values is indexed and counted through LINQ's Count(), which the existing System.Linq import already covers whatever collection type backs it.

No protocol values, fault texts or helper signatures change. Every new request uses message kinds, Value builders and client methods that the file already calls in the same shape, and every existing assertion stays in place. The only new import is the generic collections namespace for the handle list.

@@ -8,6 +8,7 @@
  * of a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,8 +75,15 @@
         }
         using (var client = new Client(SystemPaths.UnityPipe))
         {
-            // A Hello naming another protocol version is refused like a repeated one.
+            // A Hello naming another protocol version is refused like a repeated one, and the
+            // connection is dropped the same way.
             Assert.Equal("Unsupported protocol handshake.", Fault(client.Send(MessageKind.Hello, Value.String("skunkworks.wire/0"))));
+            Assert.ThrowsAny<IOException>(() => client.Hello());
+        }
+        using (var client = new Client(SystemPaths.UnityPipe))
+        {
+            // The refused connections leave the server able to greet a new one.
+            Assert.Equal(MessageKind.Ready, client.Hello().Kind);
         }
     }
 
@@ -145,6 +153,37 @@
     }
 
     [Fact]
+    public void BatchesChainResultsAndNameTheFailingMessage()
+    {
+        using var player = new Booted();
+        player.Run(() =>
+        {
+            using var client = Client.For("reflection", out var reflection);
+            // A BatchRef may name any earlier inner message, so a type resolved first feeds New,
+            // whose builder then feeds Call, all in one round trip.
+            var chained = Raw(client, MessageKind.Batch,
+                Value.Bytes(Wire.Pack(new Message(1, MessageKind.Type, Value.String("System.Text.StringBuilder")))),
+                Value.Bytes(Wire.Pack(new Message(2, MessageKind.New, Value.BatchRef(0), Value.Int32(-1), Value.String("ab")))),
+                Value.Bytes(Wire.Pack(new Message(3, MessageKind.Call, Value.BatchRef(1), Value.String("ToString"), Value.Int32(0), Value.Int32(-1)))));
+            Assert.NotEqual(MessageKind.Fault, chained.Kind);
+            // The reply holds exactly one value per inner message.
+            Assert.Equal(3, chained.Values.Count());
+            Assert.Equal(ValueKind.Object, chained.Values[1].Kind);
+            Assert.Equal("ab", chained.Values[2].AsString());
+
+            // The prefix names the inner message that failed, so a fault after a successful
+            // message reports index 1.
+            Assert.Equal("Batch[1]: InvalidOperationException: Object not found: nothing",
+                Fault(Raw(client, MessageKind.Batch,
+                    Value.Bytes(Wire.Pack(new Message(1, MessageKind.Find, Value.String("reflection")))),
+                    Value.Bytes(Wire.Pack(new Message(2, MessageKind.Find, Value.String("nothing")))))));
+            // A faulted batch leaves the connection usable.
+            Assert.StartsWith("objects=", client.Text(reflection, "Statistics"));
+            return 0;
+        });
+    }
+
+    [Fact]
     public void HandlesBelongToTheirConnectionAndAreBounded()
     {
         using var player = new Booted();
@@ -163,13 +202,22 @@
             // With the limit lowered to 16, each Find adds a handle, so the refusal comes before
             // the 20th attempt.
             first.Text(reflection, "SetHandleLimit", Value.Int32(16));
+            var found = new List<Value>();
             string fault = null;
             for (var index = 0; index < 20 && fault == null; index++)
             {
                 var reply = first.Send(MessageKind.Find, Value.String("reflection"));
                 if (reply.Kind == MessageKind.Fault) fault = reply.Values[0].AsString();
+                else found.Add(first.Expect(reply));
             }
             Assert.Equal("InvalidOperationException: Reflection handle limit reached; release unused handles.", fault);
+            Assert.NotEmpty(found);
+            // Releasing one handle frees exactly one slot: the next Find succeeds and the one
+            // after it is refused again.
+            first.Expect(first.Send(MessageKind.Release, found[0]));
+            first.Expect(first.Send(MessageKind.Find, Value.String("reflection")));
+            Assert.Equal("InvalidOperationException: Reflection handle limit reached; release unused handles.",
+                Fault(first.Send(MessageKind.Find, Value.String("reflection"))));
             return 0;
         });
     }
@@ -192,10 +240,22 @@
             var array = client.Expect(client.Call(values, "CreateArray", Type(client, "System.Single"),
                 Value.Bytes(Wire.Pack(new Message(0, MessageKind.Value, Value.Single(1.5f), Value.Single(2.5f))))));
             Assert.Equal(2, client.Get(array, "Length").AsInt32());
+            Assert.Equal("System.Single[]", client.Get(client.Expect(client.Call(array, "GetType")), "FullName").AsString());
+            // An empty frame gives an empty array of the given type.
+            var empty = client.Expect(client.Call(values, "CreateArray", Type(client, "System.Int32"),
+                Value.Bytes(Wire.Pack(new Message(0, MessageKind.Value)))));
+            Assert.Equal(0, client.Get(empty, "Length").AsInt32());
+            Assert.Equal("System.Int32[]", client.Get(client.Expect(client.Call(empty, "GetType")), "FullName").AsString());
             // CreateRecord takes name and value pairs and sets those fields on a new struct.
             var record = client.Expect(client.Call(values, "CreateRecord", Type(client, "UnityEngine.Vector2"),
                 Value.Bytes(Wire.Pack(new Message(0, MessageKind.Value, Value.String("y"), Value.Single(2f))))));
             Assert.Equal(2f, client.Get(record, "y").AsSingle());
+            // A field not named keeps its default, and two pairs set two fields.
+            Assert.Equal(0f, client.Get(record, "x").AsSingle());
+            var both = client.Expect(client.Call(values, "CreateRecord", Type(client, "UnityEngine.Vector2"),
+                Value.Bytes(Wire.Pack(new Message(0, MessageKind.Value, Value.String("x"), Value.Single(1.5f), Value.String("y"), Value.Single(-3f))))));
+            Assert.Equal(1.5f, client.Get(both, "x").AsSingle());
+            Assert.Equal(-3f, client.Get(both, "y").AsSingle());
             // Only frames of kind Value are accepted, so a Result frame is refused.
             Assert.StartsWith("InvalidDataException: Expected an inert value frame.", Fault(client.Call(values, "CreateArray", Type(client, "System.Single"),
                 Value.Bytes(Wire.Pack(new Message(0, MessageKind.Result))))));
@@ -210,6 +270,10 @@
             Assert.Equal("Faulted", Settled(client, wrong));
             var forged = client.Expect(client.Call(values, "BeginReadArray", Type(client, "System.Int32"), Value.String(path), Value.Int32(3), Value.String(new string('0', 64))));
             Assert.Equal("Faulted", Settled(client, forged));
+            // A path with no file behind it also settles the task Faulted instead of faulting the
+            // call.
+            var missing = client.Expect(client.Call(values, "BeginReadArray", Type(client, "System.Int32"), Value.String(path + ".missing"), Value.Int32(3), Value.String(sha)));
+            Assert.Equal("Faulted", Settled(client, missing));
             return 0;
         });
     }
@@ -282,6 +346,10 @@
             // Math.Max with two Int32 values and no explicit signature is refused as ambiguous,
             // because several overloads accept those arguments.
             Assert.Equal("AmbiguousMatchException: Ambiguous call: Max", Fault(client.Call(Type(client, "System.Math"), "Max", Value.Int32(1), Value.Int32(2))));
+            // Naming both parameter types settles the overload, and the same arguments then give 2.
+            var max = Raw(client, MessageKind.Call, Type(client, "System.Math"), Value.String("Max"), Value.Int32(0),
+                Value.Int32(2), Type(client, "System.Int32"), Type(client, "System.Int32"), Value.Int32(1), Value.Int32(2));
+            Assert.Equal(2, client.Expect(max).AsInt32());
             return 0;
         });
         // With no frame run, each disconnect leaves its marker waiting in the queue.
